The declaration of IStructureSecurityStorable is hard to read because it repeats itself. One long namespace prefix is spelled out four times, the whole base list sits on a single line, and the file header describes individual members far from where they are declared, while the comments on those members mostly restate parameter and return types. State each thing once, next to what it describes. The contract must stay exactly the same for implementers and callers.

The interface itself is small, but the way it is written hides that. The base list names ISubscriber, ISubscriptionMember and IPublisher through their full Subscriptions namespace, and SubscribeParentRightInnerBySecuritySubject spells out the same prefix once more in its return type. With eight base interfaces on one line, it takes real effort to see what an implementer signs up for.

The comments have a similar problem. The header says that a parent right can be looked up from a right or an access subject, that subscribing returns the involved publishers, and that the concept methods form an ensure, get and remove trio. Someone reading the subscribe method finds none of that there: its summary only says it takes an IRole while the lookups take other types, which the signatures already show. The summary on EnsureRoleSecurityConcept likewise lists return types, and repeats the trio that the header has already described.

I import the Subscriptions namespace once and use the short names in the base list and in the return type. The base list goes to one interface per line, in the same order. IIdentificable keeps its full name: it occurs once, so there is no repetition to remove, and importing a general interfaces namespace for a single type could bring in names that clash with others used here. I also considered an alias per subscription type, but that would only move the repeated prefix to the top of the file. I leave the base list complete, too. Some of those interfaces are probably inherited through IModelObject already, but that has to be checked separately, and dropping one is a contract question and not a matter of tidying.

For the comments, the header keeps what concerns the record as a whole, and each sentence about a member moves to that member. The two lookups get a short summary each, the subscribe method says what it does, and the concept summary keeps the trio and the useful pointer to its counterpart on IConcept. The type information that goes away can still be read from the signatures.

Nothing changes in meaning. Today the subscribe method returns an IList of the fully qualified IPublisher; afterwards it returns IList<IPublisher>, which resolves to the same type through the import. CatalogSecurityStorable already declares its implementation as IList<IPublisher> with an IRole parameter, so it keeps matching. Method names, parameters and order are untouched, and ICatalogSecurityStorable and IGroupSecurityStorable go on extending the same contract.

The one real risk is name resolution. If another imported namespace also defined an ISubscriber or ISubscriptionMember, the short name would be ambiguous and the build would fail. A type of that name in an enclosing namespace would be worse, because it would win over the import without an error. I think neither is likely, but it should be confirmed by building the project and checking that the three short names resolve to the Subscriptions types. No new runtime test is needed, since there is no behaviour here; a successful build of the implementers and of the two derived interfaces is the check that matters.

@@ -1,18 +1,24 @@
 /*
  * Describes the persisted security record of a structure item. It holds the stored rights and
- * concept securities and links to the item and to its live IStructureSecurity. A parent right can
- * be looked up from a given right or from an access subject, and subscribing to a role's parent
- * right returns the involved publishers. Concept securities follow an ensure, get and remove trio
- * keyed by IConcept.
+ * concept securities and links to the item and to its live IStructureSecurity.
  */
 using System.Collections.Generic;
+using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.Security.Extensions.Model;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Concepts;
 
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.Catalogization.Security
 {
-    public interface IStructureSecurityStorable : IModelObject, Welletec.Polynom.Common.Subscriptions.ISubscriber, Welletec.Polynom.Common.Subscriptions.ISubscriptionMember, Welletec.Polynom.Common.Subscriptions.IPublisher, IStoreable, Welletec.Polynom.Engine.Common.Interfaces.IIdentificable, IAbleToDie, IDeleteable
+    public interface IStructureSecurityStorable :
+        IModelObject,
+        ISubscriber,
+        ISubscriptionMember,
+        IPublisher,
+        IStoreable,
+        Welletec.Polynom.Engine.Common.Interfaces.IIdentificable,
+        IAbleToDie,
+        IDeleteable
     {
         IStructureSecurityData Data { get; }
 
@@ -26,23 +32,27 @@
 
         IModelCollection<IConcept> SecurityConcept { get; }
 
+        /// <summary>
+        /// Looks up the parent right from a given right.
+        /// </summary>
         IStructureRightStorable GetParentRightByRight(IStructureRightStorable structureRightStorable);
 
+        /// <summary>
+        /// Looks up the parent right from an access subject.
+        /// </summary>
         IStructureRightStorable GetParentRightBySecuritySubject(ISecurityAccessSubject subject);
 
         /// <summary>
-        /// Takes an IRole, while the two parent-right lookups above take a right or an
-        /// ISecurityAccessSubject.
+        /// Subscribes to the parent right of a role and returns the involved publishers.
         /// </summary>
-        IList<Welletec.Polynom.Common.Subscriptions.IPublisher> SubscribeParentRightInnerBySecuritySubject(IRole structureRightSubject);
+        IList<IPublisher> SubscribeParentRightInnerBySecuritySubject(IRole structureRightSubject);
 
         IStructureRightStorable AddRight(ISecurityAccessSubject subject);
 
         void RemoveRight(ISecurityAccessSubject subject);
 
         /// <summary>
-        /// EnsureRoleSecurityConcept and GetRoleSecurityConcept return an
-        /// IStructureConceptSecurity, and RemoveRoleSecurityConcept reports its outcome as a bool;
+        /// First of the ensure, get and remove trio for concept securities, keyed by IConcept.
         /// IConcept has the matching trio keyed by IStructureSecurityStorable.
         /// </summary>
         IStructureConceptSecurity EnsureRoleSecurityConcept(IConcept obj);
